An edge's endpoints are fixed for its whole life. To point an existing edge at a different node, or to flip its direction, a caller has to dispose it and build a new one. That loses the edge object itself and whatever a subclass keeps on it, such as a weight. I want a live edge to be movable in place: to a new source and target, reversed, or with one endpoint swapped for another node. The endpoints must be told about this exactly as they are when an edge is created or disposed. Invalid targets must be rejected before anything changes.

The edge class ties itself to its two nodes in exactly two places. The constructor checks both arguments for null, stores them in FFromNode and FToNode, and then calls FromNode.AddingEdgeTo(ToNode, this) followed by ToNode.AddingEdgeFrom(FromNode, this). Dispose mirrors that. It calls FromNode.RemovingEdgeTo(ToNode, this) and ToNode.RemovingEdgeFrom(FromNode, this), each guarded by a null check, and sets Disposed_ so a second call does nothing. FromNode and ToNode are get-only properties over the two fields. Nothing else writes those fields except FastClear, which only ever clears them.

That means an edge cannot move. In graph editing this is a common need: redirect an arrow, reverse a dependency, or merge one node into another and carry its edges across. Today the only path is Dispose plus a new TGGraphEdge. That gives a different object. Anything a subclass carries would have to be copied over by hand, presumably through Assign, and every reference a caller holds to the old edge goes stale. The program has a weighted edge subclass, so this is not hypothetical.

The registration and unregistration logic is the part that matters, and it already exists inline in the constructor and in Dispose. Rather than copy those calls a third time, I pull them into two private helpers. AttachToNodes makes the two Adding calls in the current order, source first. DetachFromNodes makes the two Removing calls with the existing null guards. The constructor keeps its null check and field assignment and then calls AttachToNodes. Dispose keeps its Disposed_ flag and calls DetachFromNodes. Neither changes behaviour: the same calls happen in the same order with the same arguments. The comments that describe these calls move with them, so the explanation of why FastClear forces the null checks now sits on the detach helper.

On top of the helpers I add Reconnect(NodeFrom, NodeTo). It validates the new pair exactly as the constructor does, throwing EGraphException with the SInvalidEdge resource string when either node is null. It does this before detaching anything, so a bad call leaves the edge attached to its old nodes. If the new pair equals the current pair under the same object.Equals comparison the file already uses, it returns without touching the nodes. This avoids a pointless remove-and-re-add that a node might react to. Otherwise it detaches from the old endpoints, writes the two fields, and attaches to the new ones.

I considered giving the FromNode and ToNode properties setters that would reconnect. They are marked Browsable(true), and they look like published properties of a persistent object. A setter could make them visible to the streaming and designer machinery, which would risk a change to what gets written for an edge. A plain method keeps the stored form exactly as it is. The properties stay get-only, with a short comment pointing to the methods that can change them.

Reverse and ReplaceNode are thin wrappers over Reconnect. Reverse calls Reconnect(ToNode, FromNode). ReplaceNode(OldNode, NewNode) substitutes NewNode for whichever endpoints equal OldNode. It returns false without touching anything when OldNode is neither endpoint, and true after reconnecting. I make it return a bool rather than throw, because a caller merging nodes will typically loop over many edges and only some of them touch the node being merged away.

Take an edge e from A to B. Today, moving its head to C means e.Dispose(), which calls A.RemovingEdgeTo(B, e) and B.RemovingEdgeFrom(A, e). A second object e2 then comes from the constructor, which calls A.AddingEdgeTo(C, e2) and C.AddingEdgeFrom(A, e2). With the new code, e.Reconnect(A, C) makes the same two removal calls and then A.AddingEdgeTo(C, e) and C.AddingEdgeFrom(A, e). The nodes see the same sequence, but the edge object is the same one. For the same edge, e.Reverse() produces A.RemovingEdgeTo(B, e), B.RemovingEdgeFrom(A, e), then B.AddingEdgeTo(A, e), A.AddingEdgeFrom(B, e). Afterwards FromNode is B and ToNode is A.

Self-loops fall out of the equality short-circuit. For an edge from A to A, Reverse asks to reconnect to (A, A), which equals the current pair, so no node is called. ReplaceNode(A, D) on that loop matches both ends and reconnects to (D, D), so the loop stays a loop on the new node. ReplaceNode(B, A) on an edge from A to B produces a loop on A, which the constructor would also allow, since it never forbids equal endpoints.

Disposed edges need a firm answer. Dispose has already unregistered the edge and set Disposed_. If Reconnect were allowed afterwards, it would register the edge with new nodes while Disposed_ stays true, and a later Dispose would then do nothing. The edge would sit in the new nodes' lists with no way to remove it through the normal path. So Reconnect throws ObjectDisposedException when Disposed_ is set. That exception lives in System, which the file already imports. Reverse and ReplaceNode inherit the check.

Edges after FastClear are the other awkward state. ToNode is then always null and FromNode may be null too. Reconnect with two valid nodes still works: DetachFromNodes makes whichever removal calls the remaining links allow, exactly as Dispose would, and the edge is attached fresh. Reverse on such an edge passes a null source to Reconnect and gets the usual EGraphException, which is correct since there is nothing to reverse. ReplaceNode never matches a null OldNode, because both flags require OldNode to be non-null.

I deliberately do not call Change from Reconnect. The constructor and Dispose do not call it either. Notification presumably happens, if at all, inside the nodes' Adding and Removing hooks, so adding a call here would notify twice or at least differently from creation. Likewise I do not add a check that both new nodes belong to the same graph. The constructor does not make one, and whether AddingEdgeTo enforces it is something to check in the node class. Mirroring the constructor keeps the two paths consistent.

There is one inherited risk worth stating. If AddingEdgeTo or AddingEdgeFrom throws, for example because a node refuses the connection, the edge is left partly attached. This is exactly as it would be in a failed constructor, except that the old links have already been dropped. Rolling back safely would depend on whether RemovingEdgeFrom tolerates an edge that was never added, which probably holds but still has to be checked. For now Reconnect behaves as a constructor does on failure.

Nothing that callers use today changes. The constructor signature, the Dispose semantics, the property getters, MetaClass.Create and the helper forwarding all stay as they are. The comment on MetaClass.Create, which says it applies the same null check and registration as the constructor, remains true. The header comment of the class gains a sentence about reconnection, since it currently states that the edge registers only when built.

Tests should pin down several things. On an edge from A to B, Reconnect(A, C) leaves FromNode A and ToNode C, and the node edge lists show e on A and C but not on B. Reconnect(null, C) throws EGraphException and leaves A and B untouched. Reconnect to the current pair makes no node calls. Reverse swaps the ends, and on a self-loop it does nothing. ReplaceNode returns false for an unrelated node and true with the right substitution otherwise. After Dispose, Reconnect throws ObjectDisposedException. A weighted edge should keep its weight across a Reverse.

@@ -3,6 +3,8 @@
  * and unregisters from both when disposed. The constructor rejects a missing endpoint, stores both
  * nodes, then tells the source node about the outgoing edge and the target node about the incoming
  * edge. Dispose makes the matching removal calls, and a flag makes a repeat call do nothing.
+ * Reconnect moves a live edge to a new pair of endpoints with the same removal and registration
+ * calls, so the edge object survives; Reverse and ReplaceNode are built on it.
  * FastClear detaches the edge by editing the other node's Edges list and clearing its own links,
  * without the removal calls. The persistence and class-information members forward to helper
  * routines.
@@ -51,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// Registers the edge with its current endpoints. Each endpoint receives the opposite node
+		/// and this edge: the source as an outgoing link, the target as an incoming one. Both
+		/// endpoints must be set.
+		/// </summary>
+		private void AttachToNodes()
+		{
+			FromNode.AddingEdgeTo(ToNode, this);
+			ToNode.AddingEdgeFrom(FromNode, this);
+		}
+
+		/// <summary>
+		/// Unregisters the edge from whatever endpoints it still has. Both are checked for null
+		/// because FastClear can leave them unset; after FastClear ToNode is always null, so
+		/// RemovingEdgeTo may receive a null target.
+		/// </summary>
+		private void DetachFromNodes()
+		{
+			if (FromNode != null)
+				FromNode.RemovingEdgeTo(ToNode, this);
+			if (ToNode != null)
+				ToNode.RemovingEdgeFrom(FromNode, this);
+		}
+
+		/// <summary>
 		/// A null endpoint raises EGraphException before any field is set, so no node is ever told
 		/// about a half-built edge.
 		/// </summary>
@@ -61,28 +87,71 @@
 				throw new EGraphException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SInvalidEdge"));
 			FFromNode = NodeFrom;
 			FToNode = NodeTo;
-			// Each endpoint receives the opposite node and this edge: the source as an outgoing
-			// link, the target as an incoming one.
-			FromNode.AddingEdgeTo(ToNode, this);
-			ToNode.AddingEdgeFrom(FromNode, this);
-		}
-
-		/// <summary>
-		/// Both endpoints are checked for null because FastClear can leave them unset; after
-		/// FastClear ToNode is always null, so RemovingEdgeTo may receive a null target.
+			AttachToNodes();
+		}
+
+		/// <summary>
+		/// Unregisters the edge from whatever endpoints it still has, once; a repeat call does
+		/// nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				if (FromNode != null)
-					FromNode.RemovingEdgeTo(ToNode, this);
-				if (ToNode != null)
-					ToNode.RemovingEdgeFrom(FromNode, this);
+				DetachFromNodes();
 				Disposed_ = true;
 			}
 		}
-		
+
+		/// <summary>
+		/// Moves the edge to a new pair of endpoints. The new pair is checked as in the constructor,
+		/// so a null endpoint raises EGraphException while the edge is still attached to its old
+		/// nodes. Reconnecting to the current pair does nothing. Otherwise the old endpoints get the
+		/// same removal calls as in Dispose and the new ones the same registration calls as in the
+		/// constructor, so the edge keeps its identity and any subclass state. A disposed edge
+		/// cannot be reconnected.
+		/// </summary>
+		public virtual void Reconnect(TGGraphNode NodeFrom, TGGraphNode NodeTo)
+		{
+			if (Disposed_)
+				throw new ObjectDisposedException(GetType().Name);
+			if (NodeFrom == null || NodeTo == null)
+				throw new EGraphException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SInvalidEdge"));
+			if (object.Equals((object) NodeFrom, (object) FromNode) && object.Equals((object) NodeTo, (object) ToNode))
+				return;
+			DetachFromNodes();
+			FFromNode = NodeFrom;
+			FToNode = NodeTo;
+			AttachToNodes();
+		}
+
+		/// <summary>
+		/// Swaps source and target. A self-loop is left as it is; an edge whose links were cleared
+		/// by FastClear raises EGraphException.
+		/// </summary>
+		public virtual void Reverse()
+		{
+			Reconnect(ToNode, FromNode);
+		}
+
+		/// <summary>
+		/// Substitutes NewNode for every endpoint equal to OldNode, so a self-loop stays a loop.
+		/// Returns false without touching any node when OldNode is not an endpoint.
+		/// </summary>
+		public virtual bool ReplaceNode(TGGraphNode OldNode, TGGraphNode NewNode)
+		{
+			bool lFrom = OldNode != null && object.Equals((object) FromNode, (object) OldNode);
+			bool lTo = OldNode != null && object.Equals((object) ToNode, (object) OldNode);
+			if (!lFrom && !lTo)
+				return false;
+			Reconnect(lFrom ? NewNode : FromNode, lTo ? NewNode : ToNode);
+			return true;
+		}
+		
+		/// <summary>
+		/// The endpoints are read-only; they change only through Reconnect, Reverse or
+		/// ReplaceNode, which keep both nodes informed.
+		/// </summary>
 		[BrowsableAttribute(true)]
 		public TGGraphNode FromNode
 		{
